Downloading a certificate's CRLs requests every listed address separately, even when the same address is repeated within one distribution-point entry, across several entries, or in both the distribution-point and freshest-CRL extensions. CRLs can be large and the link slow, so each repeat costs a full needless transfer. Within a single download call, each distinct address should be requested only once. Every listed occurrence must still produce its own numbered file, in the same order and with the same error messages; files for a repeated address will simply hold identical content. Existing callers must keep working unchanged.

The expensive step here is `transport.get(uri, null, null)`, a network round trip that brings back a whole CRL. The loop in `downloadCrlsByUriList` performs it for every element of the split `uriList` without asking whether that address has already been fetched. `downloadCRL` then calls the method once per distribution-point entry and again per freshest-CRL entry, with only `counter` carried between calls. Nothing remembers what has already arrived, so a repeated address is paid for in full each time.

Repeats are plausible in this data. An entry may itself be a list separated by '|', a certificate may carry several entries, and the freshest-CRL extension is a second, independent source of addresses that can point at a location already named by the first. Compared with the transfer, the string splitting and file-name formatting around it are negligible, so removing redundant requests is the only saving worth making in this loop.

Take a first entry of "a|b" and a freshest-CRL entry of "b", with every fetch succeeding. Under the present lines that makes three requests, a, b and b, and three files numbered 0, 1 and 2. Under the new lines it makes two requests, a and b; file 2 is written from the bytes already received for b. For a single list "a|a" the count falls from two requests to one, with files 0 and 1 as before. A list with no repeats behaves as it does today apart from a dictionary lookup and an insertion per address.

I keep the received bytes in a dictionary keyed by the URI string and owned by `downloadCRL`, so both loops share it and it goes away when the call ends. Anything longer-lived, such as a static field, would be wrong for revocation data: a later call has to see whatever the server publishes by then. Skipping repeats outright would be cheaper still, but it would shift the file numbers and the final value of `counter`, and callers may rely on either. Fetching in parallel is another way to save time, but it depends on whether the transport tolerates concurrent use, which would have to be checked, and it would complicate stopping at the first failed URI.

The existing public `downloadCrlsByUriList` keeps its signature and forwards to a private overload with a fresh dictionary. A direct caller therefore benefits from repeats inside one list, while two separate calls stay independent and each go to the network. The shared dictionary is an internal matter between the two loops, so I do not widen the public surface for it.

The null and empty checks move inside the branch that fetches, with their messages intact, and an address enters the dictionary only after passing both. A failed or empty response is thus never reused, and the method still returns false at the first one. An exception from the transport leaves the loop as it does now. The keys compare exactly, so two spellings of one address that differ in letter case count as different and are both fetched; paths can be case sensitive, and an extra request is safer than merging two distinct lists.

Two effects deserve stating. If the server replaces a CRL between what used to be two fetches, both files now hold the first version, and a repeat can no longer fail when its first fetch succeeded. Both seem right for a single download operation. The cost is memory: each distinct CRL stays referenced until the call finishes instead of becoming collectable after it is written. Certificates usually name only a few addresses, so I accept that.

The existing tests call `downloadCRL` with an issued certificate and use `CRL_FILE_TEMPLATE` with number 0, and that path is unaffected. A useful new test would serve CRLs from a local endpoint that counts requests, use a certificate naming one address in both extensions, and check for one request and two numbered files with equal bytes. A second should call the public method twice with the same list and expect a request for each call, which pins down that nothing is remembered between calls.

@@ -4,8 +4,11 @@
  * downloadCRL builds its transport from the static proxy fields, so those must be set before it is
  * called. One counter runs across both extension loops, so file numbers keep rising from the first
  * loop into the second.
+ * Within one downloadCRL call each distinct URI is requested once; a repeated URI still gets its
+ * own numbered file, written from the bytes already received.
  */
 using System;
+using System.Collections.Generic;
 
 using BridaVia;
 using BridaVia.Transport;
@@ -58,26 +61,42 @@
         /// </summary>
         public static bool downloadCrlsByUriList(UriTransport transport, string uriList, ref int counter, out string strError)
         {
+            return downloadCrlsByUriList(transport, uriList, new Dictionary<string, byte[]>(), ref counter, out strError);
+        }
+
+        /// <summary>
+        /// downloaded maps each URI already fetched to its CRL bytes. A URI found there is saved
+        /// under the next number without another request, and newly fetched URIs are added to it.
+        /// </summary>
+        private static bool downloadCrlsByUriList(UriTransport transport, string uriList, Dictionary<string, byte[]> downloaded, ref int counter, out string strError)
+        {
             strError = String.Empty;
 
             // One string may hold several URIs separated by '|', e.g. "a|b" gives two downloads
-            // and two files.
+            // and two files, while "a|a" gives one download and two files.
             String[] crlUris = uriList.Split('|');
 
             foreach (String uri in crlUris)
             {
-                byte[] crl = transport.get(uri, null, null);
+                byte[] crl;
 
-                // A null result and an empty body are reported with different messages.
-                if (crl == null)
+                if (!downloaded.TryGetValue(uri, out crl))
                 {
-                    strError = "Downloading failed with error";
-                    return false;
-                }
-                if (crl.Length == 0)
-                {
-                    strError = "Error: empty CRL file";
-                    return false;
+                    crl = transport.get(uri, null, null);
+
+                    // A null result and an empty body are reported with different messages.
+                    if (crl == null)
+                    {
+                        strError = "Downloading failed with error";
+                        return false;
+                    }
+                    if (crl.Length == 0)
+                    {
+                        strError = "Error: empty CRL file";
+                        return false;
+                    }
+
+                    downloaded.Add(uri, crl);
                 }
 
                 string fileName = String.Format(CRL_FILE_TEMPLATE, counter);
@@ -125,6 +144,8 @@
             {
                 HttpTransport transport = new HttpTransport(HTTP_PROXY, HTTP_PROXY_PORT, HTTP_PROXY_USER, HTTP_PROXY_PASSWORD);
                 int counter = 0;
+                // Shared by both loops, because the two extensions may name the same URI.
+                Dictionary<string, byte[]> downloaded = new Dictionary<string, byte[]>();
 
                 string cdpUris;
 
@@ -132,7 +153,7 @@
                 // each entry may itself be a '|'-separated list.
                 for (int i = 0; (cdpUris = cert.getCRLDistributionPointUri(i)).Length > 0; i++)
                 {
-                    if (!downloadCrlsByUriList(transport, cdpUris, ref counter, out strError))
+                    if (!downloadCrlsByUriList(transport, cdpUris, downloaded, ref counter, out strError))
                         return false;
                 }
 
@@ -140,7 +161,7 @@
 
                 for (int i = 0; (freshestUris = cert.getFreshestCRLDistributionPointUri(i)).Length > 0; i++)
                 {
-                    if (!downloadCrlsByUriList(transport, freshestUris, ref counter, out strError))
+                    if (!downloadCrlsByUriList(transport, freshestUris, downloaded, ref counter, out strError))
                         return false;
                 }
 
